The table lets users click a row to highlight it when AllowSelections is on, but the program cannot tell which row is selected or when the selection changes. Code also cannot select a row itself. Selection also drifts after any layout change. A resize clears the highlight but keeps the row selected internally, so the next click on that row seems to do nothing. If the selected row is removed, the table still points at it.

Forms need to read and set the selected row and be told when it changes. What the table shows should always match the reported selection.

Today, selection lives entirely in the private selectedRow field. rowClicked finds the TableRow that owns the clicked label. It repaints the old selection in LabelBackColor/LabelForeColor, toggles selectedRow between null and the clicked row, and paints the new one through paintRow. Nothing outside the class can read that field, and no notification fires. A form that turns on AllowSelections, as the info form does, gets the highlight but nothing it can act on.

The second weakness is rebuild. It calls style on every description label, and style resets BackColor and ForeColor to the base label colours. Its comment says the selection colour is lost until the next click. But selectedRow is not cleared, so the state and the screen disagree. Say row 1 of a four-row table is selected and NumberColumns changes to 3. The description of row 1 goes back to LabelBackColor, yet selectedRow is still row 1. The next click on row 1 takes the "row == selectedRow" branch and sets the selection to null. The user sees nothing change, and a second click is needed.

Worse, rebuild trims tblLst with RemoveRange when rows shrink. Say row 2 of four is selected and NumberRows becomes 2. selectedRow then refers to a TableRow that is no longer in tblLst and no longer on the panel. Any index derived from it would be wrong. rebuild also runs from inside defaultUpdate whenever a longer value array grows the table, so this can happen during normal operation, not only in the designer.

I expose the selection as an index, SelectedRowIndex. It returns tblLst.IndexOf(selectedRow), or -1 when nothing is selected. Setting it selects tblLst[value], and any index outside 0..tblLst.Count-1 clears the selection. An index fits how callers already address rows: SetTableValue, SetTableInput and GetTableInput all take a row index. Making the TableRow object the public handle would tie callers to the reused row objects, which rebuild discards when shrinking. The property is runtime-only, so I mark it Browsable(false) with hidden designer serialization. Otherwise the designer would write a selection into generated form code. Both attributes come from System.ComponentModel, which is already imported. Setting it works even when AllowSelections is off. That flag guards user clicks, and code choosing a row is a separate decision.

A SelectedRowChanged event, a plain EventHandler, reports changes. To raise it in exactly one place, I move the repaint-and-assign logic out of rowClicked into a private selectRow(TableRow). It returns early when the row is already selected. Otherwise it unpaints the old row, assigns, paints the new one and raises the event. rowClicked keeps its AllowSelections check and its toggle rule, and now calls selectRow(row == selectedRow ? null : row). So a click on the selected row still clears it, and a click elsewhere still moves it. The early return means setting SelectedRowIndex to the current value fires nothing.

In rebuild, right after the surplus rows are cut, I check whether selectedRow is still in tblLst. If not, I set it to null and remember that the selection was lost. I deliberately raise the event only after panel.ResumeLayout(). A handler that reads or changes the table then sees a finished layout, not a suspended half-filled panel. Also after ResumeLayout, if a selection survives, I paint it again with SelectionBackColor/SelectionForeColor, because style has just reset it. The comment on style claims the selection colour is lost on a rebuild, which becomes false, so I reword it to mention only warning colours and to say that rebuild repaints the selected row.

With these changes, the four-row example with row 2 selected and NumberRows set to 2 gives SelectedRowIndex -1. SelectedRowChanged fires once, after layout. Before, the index would have pointed at a detached row. In the NumberColumns example, row 1 stays highlighted in the selection colours, and SelectedRowIndex stays 1 with no event. The next click on row 1 then clears the highlight visibly, and the event reports -1.

Some edge cases. The constructor's first rebuild runs before anyone subscribes, and with selectedRow null nothing fires anyway; the null-conditional invoke covers that. When the description column is hidden, paintRow still colours the detached dscLab, which is harmless because the label is not on the panel. paintRow only touches the description label, so value cells keep their warning or colour-list colours, just as before. Growing the table never removes the selected row, so growth from defaultUpdate keeps the selection and only repaints it.

A test should pin down several things. Setting SelectedRowIndex to 1 on a three-row table returns 1 and fires the event once. Setting it to 1 again fires nothing. Setting -1 or 5 returns -1. Shrinking NumberRows below the selected index yields -1 with exactly one event. A column-count change keeps the index and leaves the description label in SelectionBackColor. With AllowSelections off, clicking must still change nothing.

@@ -237,6 +237,24 @@
             set;
         }
 
+        /// <summary>
+        /// Index of the selected row in tblLst, or -1 when no row is selected. Setting it selects
+        /// that row even when AllowSelections is off, and an index outside the rows clears the
+        /// selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedRowIndex
+        {
+            get { return selectedRow == null ? -1 : tblLst.IndexOf(selectedRow); }
+            set { selectRow(value >= 0 && value < tblLst.Count ? tblLst[value] : null); }
+        }
+
+        /// <summary>
+        /// Raised whenever the selected row changes, by a click, by SelectedRowIndex or by a
+        /// rebuild that removes the selected row.
+        /// </summary>
+        public event EventHandler SelectedRowChanged;
+
         [Category("Fensavan.Display")]
         public bool TableAutoScroll
         {
@@ -424,6 +442,10 @@
             while (tblLst.Count < numberRows) tblLst.Add(new TableRow());
             // Removes surplus rows from the end, so shrinking and regrowing gives new, empty rows.
             if (tblLst.Count > numberRows) tblLst.RemoveRange(numberRows, tblLst.Count - numberRows);
+            // A selected row that was just removed is dropped, and the change is reported once the
+            // layout is complete.
+            bool selectionLost = selectedRow != null && !tblLst.Contains(selectedRow);
+            if (selectionLost) selectedRow = null;
             for (int r = 0; r < numberRows; r++)
             {
                 TableRow row = tblLst[r];
@@ -452,6 +474,9 @@
                 foreach (TextBox t in row.inputs) panel.Controls.Add(t, c++, y);
             }
             panel.ResumeLayout();
+            // style has reset every description label, so the kept selection is painted again.
+            if (selectedRow != null) paintRow(selectedRow, SelectionBackColor, SelectionForeColor);
+            if (selectionLost) SelectedRowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private Label header(string text)
@@ -462,8 +487,8 @@
         }
 
         /// <summary>
-        /// Resets each label to the base label colours, so any warning or selection colour is lost
-        /// on a rebuild until the next update or click.
+        /// Resets each label to the base label colours, so any warning colour is lost on a rebuild
+        /// until the next update. rebuild paints the selected row again once all labels are styled.
         /// </summary>
         private void style(Label l, Font font, ContentAlignment align)
         {
@@ -503,11 +528,22 @@
             // Finds the row owning the clicked description or value label. Header labels are never
             // styled, so they never reach here.
             TableRow row = tblLst.FirstOrDefault(r => r.dscLab == sender || r.cells.Any(c => c.valLab == sender));
-            if (selectedRow != null) paintRow(selectedRow, LabelBackColor, LabelForeColor);
             // A click on the selected row clears the selection, and a click on another row moves
             // it there.
-            selectedRow = row == selectedRow ? null : row;
+            selectRow(row == selectedRow ? null : row);
+        }
+
+        /// <summary>
+        /// Moves the selection to row, or clears it for null, and raises SelectedRowChanged when
+        /// the selection actually changes.
+        /// </summary>
+        private void selectRow(TableRow row)
+        {
+            if (row == selectedRow) return;
+            if (selectedRow != null) paintRow(selectedRow, LabelBackColor, LabelForeColor);
+            selectedRow = row;
             if (selectedRow != null) paintRow(selectedRow, SelectionBackColor, SelectionForeColor);
+            SelectedRowChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
